An achievement row shows progress only as a whole percent, so a player cannot see how many steps are done or needed, and early progress on a long goal reads as 0 %. Let a click on the row switch between the percent and the count.

The progress text is always a whole percent: CurrentProgress over MaxProgress, times 100, cut to an int and clamped to 0 to 100. That loses the two numbers a player most wants. With progress 1 of 200 the value is 0.5, so the row reads "0 %", just as it does before anything is done. Meanwhile the row already implements IPointerClickHandler with an empty OnPointerClick, so a click reaches the component and nothing comes of it.

I give that empty handler the job of flipping a private showCount flag and writing the text again. A public inspector option would also work, but it forces one choice on every player, and putting both forms in one string would change what every row shows today and may not fit the label. The flag starts false, so a row opens with the same percent as now. The text has to be written from two places, so it moves into UpdateProgressText, which both Setup and the click call. Calling Setup again from the click would be wrong, because it fills the whole row when only the label needs to change.

After a click, 1 of 200 reads "1 / 200", and a second click brings back "0 %". Progress can pass its target: 6 of 4 shows "100 %" today, and I clamp the count the same way, so it shows "4 / 4" and the two views agree. Both numbers are cast to int for the count, which suits whole steps; a fractional target would be cut, though progress is probably whole here.

The component is also added directly with AddComponent in one place, so a click may arrive before any Setup or with no label assigned. UpdateProgressText returns early in both cases. The flag belongs to the row instance, so a newly instantiated row starts at percent again, which I accept. The opening comment mentions only percent text and needs to describe the click. A test should pin the percent after Setup, the count after one click, the percent after two, the 6 of 4 case, and a click on a bare component.

@@ -1,6 +1,7 @@
 /*
  * Fills one achievement row: localized name and description, a background color for locked or
- * unlocked, a reward button, and a progress bar with percent text. Claiming a reward adds the gold
+ * unlocked, a reward button, and a progress bar with percent text. A click on the row switches
+ * that text between the percent and the count of steps. Claiming a reward adds the gold
  * and may advance a repeated achievement to its next level. It then asks the parent ProfileWindow
  * to rebuild every row, this one included.
  */
@@ -22,6 +23,8 @@
     public Button rewardButton;
     public Image progressImage;
     public Text progressText;
+
+    private bool showCount = false;
 
     public void Setup(Achievement ach)
     {
@@ -76,10 +79,26 @@
             progressImage.fillAmount = (float)ach.CurrentProgress / (float)ach.MaxProgress;
         }
 
-        if (progressText)
+        UpdateProgressText();
+    }
+
+    private void UpdateProgressText()
+    {
+        if (!progressText || achievement == null)
+        {
+            return;
+        }
+
+        if (showCount)
+        {
+            // The count is clamped like the percent, so progress 6 of 4 shows 4 / 4.
+            int max = (int)achievement.MaxProgress;
+            progressText.text = string.Format("{0} / {1}", Mathf.Clamp((int)achievement.CurrentProgress, 0, max), max);
+        }
+        else
         {
             // The percent is clamped to 0 to 100, so progress 6 of 4 shows 100 %.
-            float val = (float)ach.CurrentProgress / (float)ach.MaxProgress * 100;
+            float val = (float)achievement.CurrentProgress / (float)achievement.MaxProgress * 100;
             progressText.text = string.Format("{0} %", Mathf.Clamp((int)val, 0, 100));
         }
     }
@@ -88,7 +107,8 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-
+        showCount = !showCount;
+        UpdateProgressText();
     }
 
     #endregion
